When saving trade settings hits an unusable base volume, the user always gets the same bare sentence, whichever of the eight boxes is at fault: stock, credit, option or futures, buy or sell. Nothing is written to the diagnostic output either, although the save stops there and later settings are not taken over. The message should keep its present sentence but also say which market and side is meant, why the entry was refused and what was typed. The same facts should go to the standard trace output. Which entries are accepted must not change.

The base volume checks all have the same shape. If the mode index for a market and side is 1, the text box is tested for emptiness, then parsed, and a result of zero or less is refused. Both refusals show "请输入正确的基准量" and return. That sentence is identical for stock, credit, option and futures, and identical again for buy and sell, so one text stands for eight boxes and two kinds of failure in each.

For the user this means guessing. The form covers four markets with two sides each, and the offending box is not necessarily the one just worked on. The checks run in a fixed order, so a stale credit entry can block a save made for the sake of the futures values, and the dialog gives no hint of that. The first thing a better diagnostic has to carry is therefore the market and the side.

The second gap concerns whoever looks into it afterwards. The return sits in the middle of a method that writes values as it goes. StockCD_Buy.StandVolume, for example, is assigned before the credit box is looked at, so a bad credit entry leaves the stock value changed and everything after the credit check untouched. Today that half-finished state leaves no trace at all. The callers invoke SaveTradeConfig as a plain statement, and it gives back no result, so they cannot record the early stop themselves. The record has to be made here.

I considered simply writing eight different literals into the existing MessageBox calls. With two calls per box that makes sixteen texts to keep in step, and each would need a logging line next to it. One private method that takes the name of the box and the text entered is smaller, and it guarantees that the dialog and the log entry always describe the same thing.

I also considered moving the whole read-and-check step into a shared method returning a bool. That is tempting given the repetition, but it would restructure parsing for the sake of a diagnostics task. I prefer to leave the parse, the comparison with zero and the return where they are, and change only what happens when an entry is refused. A reader can then see at each place that acceptance is decided exactly as before.

The separate emptiness test does become superfluous. int.TryParse puts 0 in its out argument when it fails, and it fails on an empty string, so an empty box reaches stand <= 0 anyway. Keeping the early test would mean two reporting calls per box that say the same thing. Dropping it leaves one failing path per box, and the reporting method can still tell an empty box from a bad number by looking at the text it receives.

The reason falls into three cases. Empty text or white space is reported as not filled in. Text that parses as an int can only have been refused for being zero or negative, so it is reported as having to be greater than 0. Anything else is either not an integer or too large or small for an int, and I word that case to cover both, because calling 3000000000 "not an integer" would be wrong and would send the user looking for a stray character.

Take "-5" in the credit buy box with mode index 1. Under the present lines it is not empty, it parses to -5, the comparison catches it, and the dialog reads only "请输入正确的基准量". Under the new lines the same comparison catches it, and the dialog keeps that sentence and adds a second line naming 信用买入, saying 必须大于0 and quoting “-5”. The trace output gets a warning with the same three facts, plus the remark that the settings after this check were not updated.

Now take an empty futures sell box. At present the emptiness test fires and shows the bare sentence. Afterwards the text goes to int.TryParse, stand is 0, and the report names 期货卖出 with 未填写. A box holding only spaces already slips past the emptiness test today and is refused by the second check; it will get the same 未填写 reason, which is what the user would expect. An entry of " 12 " still parses to 12 and is stored without any report, so no accepted value changes.

For the log I use Trace.TraceWarning from the standard library, since it needs no new dependency and whatever listener the application has configured will pick it up. If the program has a logger of its own, routing these entries to it later is a change in a single method. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default; it is worth checking in the release settings. Warning is the right level: a bad entry is not a program error, but it does cut the save short.

The order inside the reporting method matters a little. The trace is written before the dialog is shown, because MessageBox.Show blocks until it is closed. The log time then marks the moment of refusal, and the entry exists even if the dialog is left standing. The entered text goes in as a format argument and not as part of the format string, so braces typed into a box cannot upset the formatting. Entries are only produced on refusal, so an ordinary save stays silent.

A few comments need to follow. The note on the stock buy check explains the emptiness test and speaks of a second message; it has to describe the single path instead, while keeping the useful remark about white space around a number. The futures buy and credit sell comments speak of an "empty, parse and greater-than-zero rule", and the word "empty" no longer fits a step of its own there. The names passed to the report use the same Chinese market words, with 买入 or 卖出 appended, so they should read naturally to a user.

The main risk is a copy mistake: a sell check that reports itself as buy, or one that quotes a neighbouring box. That would be worse than the present vagueness, because it would point the user at a healthy entry. Each call therefore passes the very control whose text was parsed just above it, and the label has to agree with the StandVolume assignment that follows.

A test should pin that pairing for all eight boxes: mode index 1, one bad entry, every other box valid, and a trace listener that collects the output. Exactly one warning should appear, carrying the right market and side and the text entered. For the reasons, "", "   ", "0", "-5", "abc" and "3000000000" cover the three cases. It should also confirm that "12" and " 12 " are stored as 12 with no warning, and that a refused entry leaves the StandVolume of its own market and side at the earlier value. The dialog blocks, so unless it can be dismissed automatically, its wording is probably best checked by hand.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Jallazo.Common.MetaData;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jallazo.Framework.LoginV2
@@ -96,21 +97,15 @@
             // the mode index is not 1, StandVolume is not touched and keeps its earlier value.
             if (Atype == 1)
             {
-                // This check only catches an empty box. Text of spaces gets past it, TryParse then
-                // leaves 0, and the second message fires. Text such as " 12 " parses to 12,
-                // because the default integer style allows leading and trailing white space.
-                if (string.IsNullOrEmpty(txt_StandVolume_Buy.Text))
-                {
-                    MessageBox.Show("请输入正确的基准量");
-                    return;
-                }
-                // TryParse leaves 0 on non-numeric text or a value outside the int range, so such
-                // text, like empty text and values of zero or less, is turned into the message.
+                // TryParse leaves 0 on empty or non-numeric text or a value outside the int range,
+                // so all of these, like values of zero or less, end in the one report below. Text
+                // such as " 12 " parses to 12, because the default integer style allows leading
+                // and trailing white space.
                 int stand = 0;
                 int.TryParse(txt_StandVolume_Buy.Text, out stand);
                 if (stand <= 0)
                 {
-                    MessageBox.Show("请输入正确的基准量");
+                    ReportInvalidStandVolume("股票买入", txt_StandVolume_Buy.Text);
                     return;
                 }
                 PrivateSettingConfigManager.PrivateSetting.StockCD_Buy.StandVolume = stand;
@@ -119,16 +114,11 @@
             // stand <= 0 test, so the message is shown and nothing after this point is saved.
             if (Atype_credit == 1)
             {
-                if (string.IsNullOrEmpty(txt_StandVolume_Buy_Credit.Text))
-                {
-                    MessageBox.Show("请输入正确的基准量");
-                    return;
-                }
                 int stand = 0;
                 int.TryParse(txt_StandVolume_Buy_Credit.Text, out stand);
                 if (stand <= 0)
                 {
-                    MessageBox.Show("请输入正确的基准量");
+                    ReportInvalidStandVolume("信用买入", txt_StandVolume_Buy_Credit.Text);
                     return;
                 }
                 PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.StandVolume = stand;
@@ -137,34 +127,24 @@
             // entry stops the save before the futures text is read.
             if (Atype_option == 1)
             {
-                if (string.IsNullOrEmpty(txt_StandVolume_Buy_option.Text))
-                {
-                    MessageBox.Show("请输入正确的基准量");
-                    return;
-                }
                 int stand = 0;
                 int.TryParse(txt_StandVolume_Buy_option.Text, out stand);
                 if (stand <= 0)
                 {
-                    MessageBox.Show("请输入正确的基准量");
+                    ReportInvalidStandVolume("期权买入", txt_StandVolume_Buy_option.Text);
                     return;
                 }
                 PrivateSettingConfigManager.PrivateSetting.OptionCD_Buy.StandVolume = stand;
             }
             // The futures buy base volume comes from te_JZSL_Buy_CTP rather than a txt_StandVolume
-            // box, but the same empty, parse and greater-than-zero rule applies.
+            // box, but the same parse and greater-than-zero rule applies.
             if (Atype_CTP == 1)
             {
-                if (string.IsNullOrEmpty(te_JZSL_Buy_CTP.Text))
-                {
-                    MessageBox.Show("请输入正确的基准量");
-                    return;
-                }
                 int stand = 0;
                 int.TryParse(te_JZSL_Buy_CTP.Text, out stand);
                 if (stand <= 0)
                 {
-                    MessageBox.Show("请输入正确的基准量");
+                    ReportInvalidStandVolume("期货买入", te_JZSL_Buy_CTP.Text);
                     return;
                 }
                 PrivateSettingConfigManager.PrivateSetting.FutureCD_Buy.StandVolume = stand;
@@ -227,34 +207,23 @@
             // are.
             if (Atype_Sell == 1)
             {
-                if (string.IsNullOrEmpty(txt_StandVolume_Sell.Text))
-                {
-                    MessageBox.Show("请输入正确的基准量");
-                    return;
-                }
                 int stand = 0;
                 int.TryParse(txt_StandVolume_Sell.Text, out stand);
                 if (stand <= 0)
                 {
-                    MessageBox.Show("请输入正确的基准量");
+                    ReportInvalidStandVolume("股票卖出", txt_StandVolume_Sell.Text);
                     return;
                 }
                 PrivateSettingConfigManager.PrivateSetting.StockCD_Sell.StandVolume = stand;
             }
-            // Credit sell base volume, same empty, parse and greater-than-zero rule as the buy
-            // side.
+            // Credit sell base volume, same parse and greater-than-zero rule as the buy side.
             if (Atype_Sell_credit == 1)
             {
-                if (string.IsNullOrEmpty(txt_StandVolume_Sell_Credit.Text))
-                {
-                    MessageBox.Show("请输入正确的基准量");
-                    return;
-                }
                 int stand = 0;
                 int.TryParse(txt_StandVolume_Sell_Credit.Text, out stand);
                 if (stand <= 0)
                 {
-                    MessageBox.Show("请输入正确的基准量");
+                    ReportInvalidStandVolume("信用卖出", txt_StandVolume_Sell_Credit.Text);
                     return;
                 }
                 PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume = stand;
@@ -263,16 +232,11 @@
             // order.
             if (Atype_Sell_option == 1)
             {
-                if (string.IsNullOrEmpty(txt_StandVolume_Sell_option.Text))
-                {
-                    MessageBox.Show("请输入正确的基准量");
-                    return;
-                }
                 int stand = 0;
                 int.TryParse(txt_StandVolume_Sell_option.Text, out stand);
                 if (stand <= 0)
                 {
-                    MessageBox.Show("请输入正确的基准量");
+                    ReportInvalidStandVolume("期权卖出", txt_StandVolume_Sell_option.Text);
                     return;
                 }
                 PrivateSettingConfigManager.PrivateSetting.OptionCD_Sell.StandVolume = stand;
@@ -282,16 +246,11 @@
             // the futures sell mode index is 1.
             if (Atype_Sell_CTP == 1)
             {
-                if (string.IsNullOrEmpty(te_JZSL_Sell_CTP.Text))
-                {
-                    MessageBox.Show("请输入正确的基准量");
-                    return;
-                }
                 int stand = 0;
                 int.TryParse(te_JZSL_Sell_CTP.Text, out stand);
                 if (stand <= 0)
                 {
-                    MessageBox.Show("请输入正确的基准量");
+                    ReportInvalidStandVolume("期货卖出", te_JZSL_Sell_CTP.Text);
                     return;
                 }
                 PrivateSettingConfigManager.PrivateSetting.FutureCD_Sell.StandVolume = stand;
@@ -406,6 +365,27 @@
         }
 
         /// <summary>
+        /// Reports a base volume that SaveTradeConfig refused. The owner names the market and side,
+        /// for example 股票买入. The trace entry is written first because the message box blocks
+        /// until it is closed.
+        /// </summary>
+        private static void ReportInvalidStandVolume(string owner, string entered)
+        {
+            // Text that still parses here can only have been refused for being zero or less.
+            int parsed;
+            string reason;
+            if (string.IsNullOrWhiteSpace(entered))
+                reason = "未填写";
+            else if (int.TryParse(entered, out parsed))
+                reason = "必须大于0";
+            else
+                reason = "不是整数或超出范围";
+
+            Trace.TraceWarning("SaveTradeConfig stopped at base volume {0}: {1}, entered \"{2}\"; settings after this check were not updated.", owner, reason, entered);
+            MessageBox.Show(string.Format("请输入正确的基准量\r\n{0}：{1}（当前输入“{2}”）", owner, reason, entered));
+        }
+
+        /// <summary>
         /// The index picks market and side: index / 2 selects Stock, Credit, Future or Option in
         /// that order, and an even index means buy while an odd index means sell. For example, 5 /
         /// 2 = 2 selects Future, and 5 is odd, so the result is FutureCD_Sell. The market order
